A miss in the slider minigame always costs exactly one indicator: the missed one and the one before it are reset, and play resumes on the earlier one. There is no way to make the minigame easier (only restart the missed indicator) or harsher (fall back further) without editing the code. Designers should be able to set how many indicators a miss steps back, from the inspector. Zero should mean that only the missed indicator restarts. The step should never go past the first indicator. The default must keep today's behaviour of stepping back one.

Today the miss handling sits in the else branch after `mySlider[currentSliderIndex].isCorrect(...)` fails. It resets the current indicator to its `initialPosition`, plays the fail sound, stops the indicator and the engine, and then checks `currentSliderIndex > 0`. If that holds, it disables the current button and decrements the index. It resets the previous indicator, idles the old button and enables the button that belongs to the new index. In every case it restarts whatever `currentObject` is now. So the penalty is hard-wired as "one back, unless already on the first". The class summary states it in the same words: "a miss steps back one."

I want that distance to be a public field, `missStepBack`, so it shows in the inspector next to `currentSliderIndex` and `finished`. It defaults to 1. The existing expectations about `currentSliderIndex` after a miss, which stay at 0 on the first indicator and at 1 after stepping back, keep holding without any change to how the scene is set up. Other code only reads `finished`, `currentSliderIndex` and `mySlider`, so adding a field breaks nothing.

Working out where a miss lands goes into a small helper, `stepBackTarget`. It subtracts the step from the index and clamps the result at 0. A negative value set in the inspector is treated as 0 rather than as a step forward. A step forward would skip indicators and could push the index past the list. I clamp inside the helper instead of rewriting the field in `Start`, so a value changed at runtime is honoured on the next miss.

The miss branch then compares the target with the current index instead of testing `currentSliderIndex > 0`. When the target equals the index, because the step is 0 or the player is on the first indicator, the branch does exactly what the first-indicator case does today. It resets the indicator, stops it and starts it again, and the same button stays enabled. When the target is lower, the existing sequence runs with `currentSliderIndex = target` in place of the decrement. The order is unchanged: disable the current button, move the index, reset the new current indicator, idle the old button, then switch `button` to `"button_" + (currentSliderIndex + 1)` and enable it.

The new case is a step of two or more, where indicators lie strictly between the target and the one that was missed. Each of those was completed earlier. It was stopped at a correct angle, and its button was set final and disabled. If I leave them alone, the board shows finished indicators the player must redo. So for every index between target and current, exclusive at both ends, I put the indicator back at its `initialPosition`. A second helper, `resetSlider`, does that by name lookup, the way the rest of the file finds objects. I also call `deActivate` on that indicator's button and set `enabled = false`, which is the state `Start` gives every button before play. Their `silderAnimate` was already stopped by the correct press, so nothing keeps moving them. The target's own button is handled as today.

I considered making the loop cover the target too and dropping the separate reset line. But the target also needs `currentObject` reassigned and its button enabled, and the existing lines already do that. Keeping them keeps the step-1 path identical in both statement order and effect. With a step of 1 the loop runs from `currentSliderIndex - 1` while `i > target`, which is `i > currentSliderIndex - 1`, so it never executes.

An example with the default: the player is on index 3 (button_4) and misses. The target is max(0, 3 − 1) = 2. The code disables button_4, resets Indicator_left_3 to 63, idles button_4 and enables button_3. That is the same outcome as today's decrement. With `missStepBack = 2` and the same miss, the target is 1. The loop visits only i = 2, resetting Indicator_left_3 to 63 and idling and disabling button_3. Then Indicator_right_2 is reset to -63, becomes current, and button_2 is enabled. With a step of 2 on index 1 the target clamps to 0. With a step of 0 on index 5 the target is 5: Indicator_right_6 goes back to -63 and restarts, and button_6 stays the active one.

Nothing else in the flow depends on how far back the index moves. `finished` is only set when the index reaches `mySlider.Count` after a correct stop. Stepping back can only lower the index and never below 0, so `mySlider[currentSliderIndex]` stays in range. `finishGame` still walks every indicator and button, so a game ended after a big setback still shows everything in its final state.

The comments need to match. The class summary must say a miss steps back a configurable number of indicators, one by default. The comment above the miss branch must describe the clamping, the reset of stepped-over indicators and their buttons, and the restart when the target is the missed indicator itself.

A test should keep the current assertions for the default. It should add a case with `missStepBack = 0` that misses on index 1 and expects the index to stay 1. Another case with `missStepBack = 2` should complete three indicators, miss on the fourth, and expect index 1, with the third indicator back at its `initialPosition`. A large value such as 10 should land on 0 from any index, and a negative value should behave like 0.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drives the slider minigame. The indicators are played in list order, and each is stopped by
 /// pressing its own button while the engine animation runs. A correct stop moves on to the next
-/// indicator; a miss steps back one.
+/// indicator; a miss steps back missStepBack indicators (one by default), never past the first.
 /// </summary>
 public class SliderManager : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     GameObject button;
     GameObject currentObject;
     public bool finished;
+    /// <summary>
+    /// How many indicators a miss steps back. 0 only restarts the missed indicator; the default 1
+    /// returns to the previous one. The step never goes past the first indicator, and negative
+    /// values count as 0.
+    /// </summary>
+    public int missStepBack = 1;
     bool declareFinished;
     public System.Collections.Generic.List<Slider> mySlider = new System.Collections.Generic.List<Slider>();
     float noSeconds = 1.5f;
@@ -144,6 +150,21 @@
         // the engine keeps animating.
         engine.GetComponent<myAnimation>().enabled = false;
 
+    }
+
+    /// <summary>
+    /// Index the game returns to after a miss on the indicator at index: missStepBack places
+    /// earlier, clamped to the first indicator.
+    /// </summary>
+    int stepBackTarget(int index)
+    {
+        int step = Mathf.Max(0, missStepBack);
+        return Mathf.Max(0, index - step);
+    }
+
+    void resetSlider(int index)
+    {
+        GameObject.Find(mySlider[index].name).transform.eulerAngles = new Vector3(0, 0, mySlider[index].initialPosition);
     }
 
     void activateButton()
@@ -259,19 +280,29 @@
                             }
                             else
                             {
-                                // A miss resets this slider. Past the first slider, the previous
-                                // one is also reset and becomes current again. On the first
-                                // slider, the same one restarts.
+                                // A miss resets this slider and steps back missStepBack
+                                // indicators, never past the first one. Every indicator stepped
+                                // over is reset and its button goes back to idle and disabled;
+                                // the target is reset and becomes current again. With a step of
+                                // 0, or on the first slider, the same one restarts.
                                 currentObject.transform.eulerAngles = new Vector3(0, 0, mySlider[currentSliderIndex].initialPosition);
                                 GameObject.Find("Main Camera").GetComponent<SoundManager>().stopFxSounds();
                                 GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound("Minigame_Engine_fail", 1, false);
 
                                 currentObject.GetComponent<silderAnimate>().Stops();
                                 engine.GetComponent<myAnimation>().stopAnimation();
-                                if (currentSliderIndex > 0)
+                                int target = stepBackTarget(currentSliderIndex);
+                                if (target < currentSliderIndex)
                                 {
                                     button.GetComponent<animationButton>().enabled = false;
-                                    currentSliderIndex--;
+                                    for (int i = currentSliderIndex - 1; i > target; i--)
+                                    {
+                                        resetSlider(i);
+                                        animationButton skipped = GameObject.Find("button_" + (i + 1)).GetComponent<animationButton>();
+                                        skipped.deActivate();
+                                        skipped.enabled = false;
+                                    }
+                                    currentSliderIndex = target;
                                     currentObject = GameObject.Find(mySlider[currentSliderIndex].name);
                                     currentObject.transform.eulerAngles = new Vector3(0, 0, mySlider[currentSliderIndex].initialPosition);
 
